When a settings page is given a different settings bundle after the first one, the API page behind it is never told. Only the bundle inside its existing data source changes, so a page that read values from the first bundle can go on showing them, and may later save them into the wrong place. Make the API page notice every real change of bundle, including while it is the active page, where it should leave the old bundle and enter the new one. Reassigning the same bundle, clearing it, or switching after a save, cancel or dispose must not trigger extra activation calls.

The setter of DataSource treats two situations differently. When the API page has no data source yet, it wraps the core bundle in a CoreSettingsBundleAdapter and assigns that to the page, so the page's own setter runs. On every later assignment it reaches into the adapter the page already holds and replaces SettingsBundle there. The page is not called with anything in that second case; the setter only reads its DataSource.

That silence is the cause of the problem. The existing comment says a different bundle can arrive when a sub setting page is activated, so the second branch is an expected path. A page that asks the adapter for every value each time is fine. A page that pulls its settings out when its data source is assigned, or when it is activated, keeps what it pulled from the first bundle and has no signal that it is stale.

Take a page whose setter copies a number from the bundle into a field, with 70 in bundle A and 85 in bundle B. Under the present lines, assigning A makes the page hold 70. Assigning B swaps the inner bundle, the page's setter does not run, and the field still says 70. If that page writes the field back through its data source on save, B probably ends up with 70. Under the new lines the second assignment runs the page's setter again, and the field becomes 85.

The simplest alternative is to build a new CoreSettingsBundleAdapter for every bundle and assign that. It would notify the page, but it gives up the one stable data-source object that the header comment describes as deliberate. A control that took a reference to the adapter early on would then sit on the old bundle for good. I prefer to keep the adapter, swap its SettingsBundle, and then assign the same adapter to the page again. Holders of the reference see the new bundle, and the page's setter gets its chance to re-read.

Assigning again is not enough for a page that is on screen. Such a page probably loads its control in OnActivate and may commit pending input in OnDeactivate. If the bundle changes in between, the control shows A while the data source says B. So for an active page I want the order OnDeactivate, swap, assign, OnActivate. Deactivation has to come first, because anything the page commits on leaving belongs to the old bundle and must not land in the new one.

With that order, an active page moving from A to B receives OnDeactivate while the adapter still returns A, then the DataSource assignment with B inside, then OnActivate with B. Today the same step produces no lifecycle call at all. An inactive page receives only the assignment, and its next OnActivate comes from the host as before. I do not know whether the host assigns the bundle before or after activating; handling both orders means this class need not depend on the answer.

To do this the class must know whether the page is active, and nothing in the API page's members used here says so. I keep a private _isActive, set after the page's OnActivate returns and cleared before its OnDeactivate is called. If activation throws, the page is not counted as active. The switch goes through this class's own OnActivate and OnDeactivate rather than straight to the page, so the flag also stays right if the assignment in the middle throws.

The flag must not outlive an editing session. The comment about the first time the settings dialog is shown suggests the same page can be shown again, and I cannot assume that the host always deactivates a page before closing. If the flag survived a cancel, the next bundle would cause an OnDeactivate on a page whose input was just discarded, which could write that input into the old bundle. So AfterCancel, AfterSave and Dispose clear it. If a host saves and leaves the page open, a later switch only assigns the data source without replaying activation, which is the milder mistake.

Two assignments should stay as quiet as they are now. If the incoming bundle is the same instance, nothing changed, and a deactivate and activate pair would only disturb whatever the user is typing. I still write it to SettingsBundle, since the present code does so and that setter may do work of its own. Clearing with null is the other case: the present code accepts it without touching the page, and sending a page to read an empty adapter could make it throw. When a real bundle later replaces null, an active page is not deactivated, as there is no old bundle to leave, but it is assigned and activated.

The getter stays as it is and still returns the inner bundle, and the value is still cast to ISettingsBundle, so a wrong type still fails with the same kind of exception. The cast now sits once at the top instead of in both branches. The constructor keeps its single parameter; the automatic task page adapter creates this class with just the API page and needs no change.

There are limits worth stating. A page whose setter ignores an assignment of the object it already holds will still learn nothing from the assignment, though if it is active the OnActivate call reaches it. A page that subscribes to something in its setter without unsubscribing would now do so more than once. Pages already have to cope with repeated activation when the user moves between them, so I consider that part safe, but the setters of existing API pages still have to be checked.

A test with a recording fake page should pin down the call sequence. For A then B while active it expects deactivate seen with A, an assignment of the same adapter instance, and activate seen with B. While inactive it expects only the assignment. Assigning A twice, or null after A, expects no calls on the page beyond reads of its data source. After AfterSave, AfterCancel or Dispose, a new bundle must lead to neither OnDeactivate nor OnActivate.

@@ -1,9 +1,11 @@
 /*
  * Adapts a MideLix API settings page to the core ISettingsPage contract. On the first assignment
  * the core bundle is wrapped in a CoreSettingsBundleAdapter. Later assignments swap the bundle
- * inside that same adapter, so the API page keeps one data-source object. The API control is
- * wrapped once in a PublicUISettingsControlAdapter and cached, and the remaining members pass
- * straight through to the API page.
+ * inside that same adapter, so the API page keeps one data-source object. When the bundle really
+ * changes, that object is assigned to the page again so that the page can re-read it, and a page
+ * that is active at that moment leaves the old bundle and enters the new one. The API control is
+ * wrapped once in a PublicUISettingsControlAdapter and cached. The remaining members pass their
+ * calls on to the API page, and some of them also record whether that page is active.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Desktop.Platform;
@@ -24,6 +26,11 @@
         /// Cached wrapper around the API page's control. It stays null until GetControl first runs.
         /// </summary>
         private IInternalUISettingsControl _control;
+        /// <summary>
+        /// True from a successful OnActivate until the page is deactivated, saved, cancelled or
+        /// disposed. A bundle that changes in this period has to be handed over to a live page.
+        /// </summary>
+        private bool _isActive;
 
         public APIToCoreSettingsPageAdapter(ApiMideLixApi.Projects.Settings.ISettingsPage apiSettingsPage)
         {
@@ -37,17 +44,19 @@
             get => ((CoreSettingsBundleAdapter)_apiSettingsPage.DataSource).SettingsBundle;
             set
             {
-                // In both branches the assigned value must be an ISettingsBundle, because any
-                // other type fails the cast.
-                if (_apiSettingsPage.DataSource == null)
+                // The assigned value must be an ISettingsBundle, because any other type fails
+                // the cast.
+                var bundle = (ISettingsBundle)value;
+                var bundleAdapter = (CoreSettingsBundleAdapter)_apiSettingsPage.DataSource;
+                if (bundleAdapter == null)
                 {
                     //First time when settings dialog is shown.
-                    _apiSettingsPage.DataSource = new CoreSettingsBundleAdapter((ISettingsBundle)value);
+                    _apiSettingsPage.DataSource = new CoreSettingsBundleAdapter(bundle);
                 }
                 else
                 {
                     //On sub setting page activate, it could be different setting bundle.
-                    ((CoreSettingsBundleAdapter)_apiSettingsPage.DataSource).SettingsBundle = (ISettingsBundle)value;
+                    SwitchBundle(bundleAdapter, bundle);
                 }
             }
         }
@@ -56,11 +65,15 @@
 
         public void AfterCancel()
         {
+            // The editing session is over, even if the page was not deactivated first.
+            _isActive = false;
             _apiSettingsPage.AfterCancel();
         }
 
         public void AfterSave()
         {
+            // As in AfterCancel, a later bundle must not replay activation on this page.
+            _isActive = false;
             _apiSettingsPage.AfterSave();
         }
 
@@ -71,6 +84,7 @@
 
         public void Dispose()
         {
+            _isActive = false;
             _apiSettingsPage.Dispose();
         }
 
@@ -89,10 +103,13 @@
         public void OnActivate()
         {
             _apiSettingsPage.OnActivate();
+            // Set only after the call, so a page that failed to activate does not count as active.
+            _isActive = true;
         }
 
         public void OnDeactivate()
         {
+            _isActive = false;
             _apiSettingsPage.OnDeactivate();
         }
 
@@ -110,5 +127,35 @@
         {
             return _apiSettingsPage.ValidateInput();
         }
+
+        /// <summary>
+        /// Puts another core bundle into the page's existing data source and lets the page know.
+        /// </summary>
+        private void SwitchBundle(CoreSettingsBundleAdapter bundleAdapter, ISettingsBundle bundle)
+        {
+            var previousBundle = bundleAdapter.SettingsBundle;
+            if (bundle == null || ReferenceEquals(previousBundle, bundle))
+            {
+                // Nothing new to read, so the page is left undisturbed.
+                bundleAdapter.SettingsBundle = bundle;
+                return;
+            }
+
+            var wasActive = _isActive;
+            if (wasActive && previousBundle != null)
+            {
+                // Whatever the page commits on leaving still belongs to the old bundle.
+                OnDeactivate();
+            }
+
+            bundleAdapter.SettingsBundle = bundle;
+            // The same object is assigned again on purpose. It runs the page's own setter.
+            _apiSettingsPage.DataSource = bundleAdapter;
+
+            if (wasActive)
+            {
+                OnActivate();
+            }
+        }
     }
 }
